The file size formatter stops at gigabytes and only handles positive numbers. Five terabytes prints as "5,120.00GB". A negative byte count, such as a file that shrank by 2048 bytes, is never scaled and prints as "-2,048.00 B". A double or float outside the decimal range, including NaN and infinity, makes String.Format throw. The formatter should pick the right binary unit (kB, MB, GB, TB and beyond) for any size decimal can hold, give negative values the same unit as the positive value with the sign kept, and print out-of-range numbers in plain number format instead of throwing.

The present Format method converts the argument to decimal and then walks a fixed ladder of three strict comparisons. Above OneGigaByte it divides by OneGigaByte and appends "GB". Above OneMegaByte it uses "MB", above OneKiloByte it uses "kB", and everything else gets " B". GB is the top rung, so any size of a terabyte or more stays in gigabytes with a long mantissa. Five tebibytes, 5,497,558,138,880 bytes, comes out as "5,120.00GB" with the default "fs" format. That is readable, but it is not what a size formatter should produce.

The comparisons also use the signed value. For -2048, size > OneKiloByte is false, so the value drops to the bytes branch and prints "-2,048.00 B". The matching positive value prints "2.00kB". Negative byte counts are common when showing how much smaller an edited file became, and they should scale the same way.

The third gap is in the conversion. Only InvalidCastException is caught around Convert.ToDecimal. A double such as 1e30, or NaN, or infinity cannot be represented as decimal, so the conversion throws OverflowException. That exception passes straight out of String.Format. The class comment says non-numbers fall through to ordinary formatting, but numbers that are too big to scale crash the caller.

I want to replace the hand-written ladder with a table of suffixes and a loop. That keeps the rungs in one place and makes adding TB, PB, EB, ZB and YB one line instead of five branches and five constants. The loop divides by OneKiloByte while the absolute value is strictly above OneKiloByte and there is a higher unit left. Using Math.Abs for the test and dividing the signed size keeps the sign and picks the same unit as the positive value. The comparison stays strict, so exactly 1024 still prints "1,024.00 B" with "fs", as the existing comment says, and 1536 still gives "1.50kB".

I also considered keeping the if/else chain and adding TB and PB branches, with a sign flip before and after. That doubles the code and still leaves an arbitrary ceiling. The loop has a natural ceiling instead. Decimal tops out near 7.9e28, which is 2^96, and a yottabyte in binary terms is 2^80. So nothing a decimal can hold needs a unit past YB: the largest possible value is about 65536 YB. The loop also stops at the last index, so a value above that prints as a large YB figure rather than running off the end of the array. For 2^90 bytes the loop divides eight times and reaches exactly 1024 at index 8. It prints "1,024.00YB".

One thing to check is that repeated division matches the old single division. Dividing by 1024 twice is the same as dividing by 1048576 in decimal for the values this formatter sees, because both are exact powers of two. The boundaries also still agree. At exactly 1048576 the old code fails size > OneMegaByte and divides by OneKiloByte, giving "1,024.00kB". The loop divides once, reaches 1024, fails the strict test and also stops at kB. One byte above that, both paths move to MB. Every value below a tebibyte therefore prints exactly as it does today. The MainWindow caller formats ordinary file sizes with "{0:fs}" and will see no difference.

For the overflow case I add a second catch for OverflowException next to the InvalidCastException one. The obvious choice is to call defaultFormat with the same format, as the other fall-throughs do. But that passes "fs" to Double.ToString. There, "fs" is a custom numeric format with no digit placeholders, so it prints the literal letters rather than the number. Instead, the overflow path passes a null format, so the double prints in its general form. The provider is still handed over, but FileSizeFormatProvider returns null for NumberFormatInfo, so the current culture applies. 1e30 then becomes "1E+30" instead of an exception, and NaN prints as the culture's NaN text. The InvalidCastException path is untouched, so DateTime and other non-convertible arguments behave exactly as now.

The constants OneMegaByte and OneGigaByte are private and used only by the ladder I am replacing, so they go away. OneKiloByte stays as the step factor, and fileSizeFormat is unchanged. The suffix table is a private static readonly array. Each suffix keeps the existing two-character shape, including the leading space on " B", so the column alignment callers may rely on is preserved. The suffix variable is still a string computed before the precision handling, so the precision parsing and the final String.Format line need no change.

The comments need attention. The header says what the formatter produces, the class summary describes the fall-through rules, and the comment on the ladder describes the strict comparisons. The header and summary become incomplete, and the ladder comment would describe code that no longer exists. I update all three to cover the larger units, negative values and out-of-range numbers. I keep the 1024 and 1536 examples, because they still hold.

Here are two inputs compared. With "fs1", 5,497,558,138,880 currently gives "5,120.0GB" and afterwards gives "5.0TB". With "fs", -2048 currently gives "-2,048.00 B" and afterwards gives "-2.00kB". With "fs", the double 1e30 currently throws OverflowException and afterwards gives "1E+30".

Tests should pin the unchanged boundaries: 1024 as "1,024.00 B", 1536 as "1.50kB", and 1048576 as "1,024.00kB". They should also cover the first TB value just above 1024 GB, a negative value on each side of 1024 (-1024 stays "-1,024.00 B" and -1536 gives "-1.50kB"), the 2^90 ceiling case, and NaN and 1e30 passed as doubles, which no longer throw. The existing test helper takes a format and an argument, so these fit its shape. Any existing test that expects a GB result for a value above one tebibyte would probably need to expect TB now. That is the behaviour this change asks for.

@@ -1,6 +1,7 @@
 /*
  * Formats byte counts as readable sizes such as "1.50kB" when String.Format is given this provider
- * and a format beginning with "fs". GetFormat hands back the instance as the formatter, and Format
+ * and a format beginning with "fs". Units run from bytes up to "YB" in steps of 1024, and negative
+ * counts take the same unit as their positive value. GetFormat hands back the instance as the formatter, and Format
  * then runs once per placeholder. App is an empty partial class.
  */
 using System;
@@ -17,14 +18,17 @@
 
     /// <summary>
     /// Use as String.Format(new FileSizeFormatProvider(), "{0:fs1}", bytes). Any other format, or
-    /// any argument that is not a number, falls through to ordinary formatting.
+    /// any argument that is not a number, falls through to ordinary formatting. Numbers outside the
+    /// decimal range, such as 1e30 or NaN, print in plain number format instead of throwing.
     /// </summary>
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         private const string fileSizeFormat = "fs";
         private const decimal OneKiloByte = 1024M;
-        private const decimal OneMegaByte = OneKiloByte * 1024M;
-        private const decimal OneGigaByte = OneMegaByte * 1024M;
+
+        // Each unit is 1024 times the one before. Decimal tops out near 7.9e28, which is about
+        // 65536 YB, so no larger unit is ever needed.
+        private static readonly string[] unitSuffixes = { " B", "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
         #region IFormatProvider Members
 
@@ -63,29 +67,24 @@
             {
                 return defaultFormat(format, arg, formatProvider);
             }
+            catch (System.OverflowException)
+            {
+                // Doubles and floats beyond the decimal range, NaN and infinities cannot be scaled.
+                // They print in their general number form, because "fs" means nothing to them.
+                return defaultFormat(null, arg, formatProvider);
+            }
 
-            string suffix;
-            // The comparisons are strict, so exactly 1024 stays in bytes: "fs" gives "1,024.00 B",
-            // while 1536 gives "1.50kB".
-            if (size > OneGigaByte)
-            {
-                size /= OneGigaByte;
-                suffix = "GB";
-            }
-            else if (size > OneMegaByte)
-            {
-                size /= OneMegaByte;
-                suffix = "MB";
-            }
-            else if (size > OneKiloByte)
+            // Scale by magnitude, so negative sizes pick the same unit as their positive value and
+            // keep their sign: -2048 gives "-2.00kB". The comparison is strict, so exactly 1024
+            // stays in bytes: "fs" gives "1,024.00 B", while 1536 gives "1.50kB". Values beyond the
+            // last unit stay in it, so 2^90 bytes prints "1,024.00YB".
+            int unitIndex = 0;
+            while (Math.Abs(size) > OneKiloByte && unitIndex < unitSuffixes.Length - 1)
             {
                 size /= OneKiloByte;
-                suffix = "kB";
+                unitIndex++;
             }
-            else
-            {
-                suffix = " B";
-            }
+            string suffix = unitSuffixes[unitIndex];
 
             // Digits after "fs" set the decimal places: "fs1" gives N1 and 1536 prints "1.5kB". A
             // bare "fs" uses two places.
